Every work-order and appointment string throws NotImplementedException as soon as it is read, so any screen that asks for an appointment heading, a linking prompt or the incomplete-inspections warning fails instead of showing text. Please supply real English wording for all of them: full sentences for warnings, prompts and the disclaimer, title-case captions for headings and labels, and short capitals for the three acronyms (BOTH, NWO and WO). Each text should be complete as it stands, with nothing for the caller to fill in. Property names and types must stay as they are.

Every getter in this class has the same body, a throw of NotImplementedException. The object itself can be built without trouble, and Localizer does build one as part of its default setup, so nothing goes wrong at startup. The failure waits until somebody reads a property. That is an awkward place for it, because the read most likely happens while a page or dialog is being put together, far from the cause.

The need is therefore simply content. The header comment says this class provides the strings, and in the same breath says each getter throws. Once the getters return text, that last clause is false, so it has to change along with them. The using of System goes too: the only thing these getters take from it is the exception type, and string is a language keyword that needs no import.

I keep the expression-bodied form and put a literal behind each arrow. A softer stopgap, such as returning an empty string or the property's own name, would stop the exception but leave blank or raw captions on screen, which is harder to notice than a crash and no more useful. Reading the words from a resource file would open the way to several languages, but it needs a file and a lookup that nothing in these lines hints at. Since Localizer's Initalize method takes a WorkOrderLocalization, another wording can still be arranged later without settling it now.

The wording follows the member names. IncompleteInspectionsWarning becomes a sentence, LinkOrderToAppointmentTitle a title-case heading, and LinkOrderToAppointmentBody and DoYouWantToCompleteAppointment become questions. The disclaimer is the one with the least to go on. NewAppointmentDataToSync sits in the same region and tells me that new appointment data gets synced, so I say that a new appointment is not final until that has happened. That is my inference, and someone who knows the sync behaviour should confirm it. The acronyms are also a judgement: WO and NWO for the work-order and non-work-order members, and BOTH for the one whose name asks for upper case.

Two reads show the difference. Today MyAppointments throws NotImplementedException, and afterwards it returns "My Appointments". Today WorkOrderAcronym throws as well, and afterwards it returns "WO". Appointment and AppointmentHeader both return "Appointment". I leave them as two separate literals rather than pointing one at the other, because a header and a plain noun may well drift apart when somebody rewords the screen.

One edge case is formatting. None of the texts contains a placeholder, so a caller that shows them directly gets a finished sentence, and there are no braces that could upset string.Format if one is passed through it. If some caller does intend to insert an order number into the linking body, the number would silently not appear, and that still has to be checked where the dialogs are built. The other thing a caller can notice is that the exception is gone: code that catches NotImplementedException around these reads, which is improbable, would no longer reach its handler. Names, types and the read-only shape of the properties are unchanged, so existing code compiles as before.

A test should walk over all the string properties of a new WorkOrderLocalization and assert that each returns something that is neither null nor whitespace. That covers the real defect and also catches a future member left as a stub. I would pin exact values only for the three acronyms, where a changed letter alters the meaning, and check that they differ from one another, since they probably serve to tell kinds of entry apart. Pinning every sentence would only make later rewording tedious.

@@ -1,10 +1,11 @@
 /*
  * Provides the work-order and appointment strings that Localizer.WorkOrder hands out, by
  * implementing IAppointmentLocalization alone. The members follow the interface's regions in the
- * same order, and each getter throws NotImplementedException.
+ * same order, and each getter returns fixed English text: sentences for warnings and prompts,
+ * title case for headings and labels, and short capitals for the acronyms. No text holds a
+ * format placeholder.
  */
 using Pelravel.Localization.Interfaces.EntityTypes;
-using System;
 
 namespace Pelravel.Localization.Implementations
 {
@@ -15,7 +16,7 @@
     public class WorkOrderLocalization : IAppointmentLocalization
     {
         #region Work Order Validity Checking
-        public string IncompleteInspectionsWarning => throw new NotImplementedException();
+        public string IncompleteInspectionsWarning => "This work order still has incomplete inspections.";
         #endregion
 
         #region Work Order and Appointment Linking
@@ -23,42 +24,43 @@
         /// The title, body and completion prompt here make up the order-and-appointment linking
         /// group of the interface.
         /// </summary>
-        public string LinkOrderToAppointmentTitle => throw new NotImplementedException();
+        public string LinkOrderToAppointmentTitle => "Link Work Order to Appointment";
 
-        public string LinkOrderToAppointmentBody => throw new NotImplementedException();
+        public string LinkOrderToAppointmentBody => "Do you want to link this work order to an appointment?";
 
-        public string DoYouWantToCompleteAppointment => throw new NotImplementedException();
+        public string DoYouWantToCompleteAppointment => "Do you want to complete the appointment?";
         #endregion
         #region Appointments - New Appointments
-        public string NewAppointmentDisclaimer => throw new NotImplementedException();
+        public string NewAppointmentDisclaimer =>
+            "A new appointment is not final until its data has been synced.";
 
-        public string NewAppointmentData => throw new NotImplementedException();
+        public string NewAppointmentData => "New Appointment Data";
 
-        public string NewAppointmentDataToSync => throw new NotImplementedException();
+        public string NewAppointmentDataToSync => "New Appointment Data to Sync";
         #endregion
 
-        public string MyAppointments => throw new NotImplementedException();
+        public string MyAppointments => "My Appointments";
 
-        public string AppointmentHeader => throw new NotImplementedException();
+        public string AppointmentHeader => "Appointment";
 
-        public string NoAppointmentHeading => throw new NotImplementedException();
+        public string NoAppointmentHeading => "No Appointment";
 
-        public string NoAppointmentWarning => throw new NotImplementedException();
+        public string NoAppointmentWarning => "There is no appointment for this work order.";
 
-        public string Appointment => throw new NotImplementedException();
+        public string Appointment => "Appointment";
 
-        public string Appointments => throw new NotImplementedException();
+        public string Appointments => "Appointments";
 
-        public string NewAppointment => throw new NotImplementedException();
+        public string NewAppointment => "New Appointment";
 
         /// <summary>
         /// The three acronym members close the interface; an implementer must provide all of them
         /// even though none is placed in a region.
         /// </summary>
-        public string BothUpperCaseAcronym => throw new NotImplementedException();
+        public string BothUpperCaseAcronym => "BOTH";
 
-        public string NonWorkOrderAcronym => throw new NotImplementedException();
+        public string NonWorkOrderAcronym => "NWO";
 
-        public string WorkOrderAcronym => throw new NotImplementedException();
+        public string WorkOrderAcronym => "WO";
     }
 }
